PciConfigSpace.Write always replaces all 32 bits of a configuration register. A caller who wants to change one bit or field has to read the register, merge the bits by hand and write the result back, and a caller who forgets wipes the neighbouring settings. Let callers pass a mask to Write along with the value, so that only the selected bits take the new value and the rest are written back as they were read. A failure on the way should surface as the usual write error. Writes without a mask must behave exactly as they do today.

Write takes an address, an offset and a value, finds the matching device entry and hands that value straight to PCI.WritePciConfig32. Nothing in the call says which bits the caller cares about, so all 32 are replaced. That is right for restoring a whole register, but a poor fit for configuration space, where one dword often packs several unrelated fields.

Today the only way to change a single field is to read the register, combine the bits in the caller and write the result. The callers I know of mostly read a register and pick a field out of it with a mask or a bit-field helper, so thinking in fields is already normal here; only the write side lacks support for it. Each hand-made merge is a chance to get the inverted mask wrong, and a split read and write probably also costs a second device lookup.

The natural place for the merge is inside Write, right after the address comparison succeeds. At that point location already refers to the matched entry, so PCI.ReadPciConfig32 and PCI.WritePciConfig32 can both use it with the same offset. A helper that simply called the public Read and then the public Write would be shorter, but it would look the device up twice and widen the gap between the two accesses. It would also report a failed first half as whatever error Read chooses, when the caller asked for a write.

I want the mask as an extra overload and not as an optional parameter on the existing method. The other assemblies that call Write with five arguments then keep the signature they were compiled against. The five-argument form forwards with a mask of 0xFFFFFFFF, and that value skips the read altogether. This matters beyond speed: a plain write must not start touching the register beforehand, nor start failing because a read failed. With the full mask the value handed to the driver call is the caller's value unchanged, and the text of the write failure formats that same value.

Take a register holding 0x00100006 where the caller wants to set bit 0. Under the present code, passing 0x00000001 leaves the driver writing 0x00000001, and the other set bits are lost. With a mask of 0x00000001 the new code reads 0x00100006, keeps everything outside the mask and writes 0x00100007. Passing 0x00000001 with no mask still writes 0x00000001.

The value may also carry bits outside the mask, and those should be ignored, not leak into the register. So the merge masks both sides: the current value with the inverted mask, the new value with the mask itself. For a register holding 0xA5A5A5A5, a value of 0x000000FF and a mask of 0x0000000F, the result is 0xA5A5A5AF; the upper half of the value's low byte has no effect.

Some status bits are cleared by writing a one to them. If such a bit is set and lies outside the mask, it is read as one and written back as one, which clears it. Code at this level cannot know which registers behave that way, so I prefer to say it in the method's comment than to guess. The caller has a clean way out: include the bit in the mask and leave it zero in the value, and a zero is written there. A mask of zero follows the same rule, reading the register and writing back what was read, so I see no need for a special case.

The read and the write are two separate accesses, so a change made to the register between them by hardware or other software can be overwritten. A caller merging by hand has the same exposure over a longer span. The comment should mention it, because a mask argument could otherwise suggest an atomic update.

If the preliminary read fails, the write must not happen, since merging into an unread zero would wipe the register. Throwing the same kind of plain Exception that a failed write throws sends it to the general catch, which logs it and raises PCI_CONFIG_WRITE_FAILED. That is the honest answer for the caller, whose write did not take place, and the logged text says it was the read that failed and with which mask.

A test with the driver calls faked should pin down the two examples above, and that a write without a mask issues no read and passes its value through untouched. It should also check that a failing read under a partial mask leads to no write and to PCI_CONFIG_WRITE_FAILED, and that a set bit selected by the mask but zero in the value ends up written as zero.

@@ -11,6 +11,9 @@
     public static class PciConfigSpace
     {
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(PciConfigSpace));
+
+        // Selects every bit of a register, so a write with it needs no read beforehand.
+        private const uint FullRegisterMask = 0xFFFFFFFF;
 
         /// <summary>
         /// Read a 32-bit value from the PCI configuration space.
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Write a 32-bit value to the PCI configuration space.
+        /// Write a 32-bit value to the PCI configuration space. Every bit of the register is
+        /// replaced, and the register is not read first.
         /// </summary>
         /// <param name="bus">The PCI bus number to write to.</param>
         /// <param name="device">The PCI device number to write to.</param>
@@ -105,9 +109,32 @@
         /// <param name="value">The 32-bit value to write.</param>
         public static void Write(uint bus, uint device, uint function, uint offset, uint value)
         {
+            Write(bus, device, function, offset, value, FullRegisterMask);
+        }
+
+        /// <summary>
+        /// Write only the bits selected by a mask to a 32-bit register in the PCI configuration
+        /// space. The other bits are read first and written back as they were read.
+        /// </summary>
+        /// <remarks>
+        /// A bit outside the mask that reads as one is written as one. If the register clears such
+        /// a bit when a one is written, select it in the mask and leave it zero in the value to
+        /// keep it. The read and the write are separate accesses, so a change made to the register
+        /// between them can be overwritten.
+        /// </remarks>
+        /// <param name="bus">The PCI bus number to write to.</param>
+        /// <param name="device">The PCI device number to write to.</param>
+        /// <param name="function">The PCI function number to write to.</param>
+        /// <param name="offset">The offset into the PCI configuration space, as for a write without a mask.</param>
+        /// <param name="value">The new bits, in their register positions. Bits outside the mask are ignored.</param>
+        /// <param name="mask">The bits to change. A mask of 0xFFFFFFFF writes the value without a read.</param>
+        public static void Write(uint bus, uint device, uint function, uint offset, uint value, uint mask)
+        {
             uint S;                                     // Return status
             uint deviceCount;                           // Device count of PCI devices found
             IDeviceLocation location = null;            // Device location information
+            uint currentValue = 0;                      // Register value before a masked write
+            uint newValue = value;                      // Value handed to the hardware
             bool found = false;
 
             try
@@ -134,11 +161,22 @@
                         if (location.pci.bus == bus && location.pci.device == device && location.pci.function == function)
                         {
                             found = true;
-                            if ((S = PCI.WritePciConfig32(location, offset, value)) != StatusCodes.SUCCESS)
+                            if (mask != FullRegisterMask)
+                            {
+                                // Without the current value the other bits cannot be kept, so a
+                                // failed read ends the call before anything is written.
+                                if ((S = PCI.ReadPciConfig32(location, offset, ref currentValue)) != StatusCodes.SUCCESS)
+                                {
+                                    throw new Exception(String.Format("Unable to read 32-bit value for a write with mask 0x{0:X8} at PCI device address B{1}:D{2}:F{3}[offset 0x{4:X}]. " + StatusCodes.GetStatusCodeDescription(S), mask, bus, device, function, offset));
+                                }
+                                newValue = (currentValue & ~mask) | (value & mask);
+                            }
+
+                            if ((S = PCI.WritePciConfig32(location, offset, newValue)) != StatusCodes.SUCCESS)
                             {
                                 // Caught below and replaced by PCI_CONFIG_WRITE_FAILED; the value
                                 // and address appear only in the log.
-                                throw new Exception(String.Format("Unable to write 32-bit value, 0x{0:X8}, to PCI device address B{1}:D{2}:F{3}[offset 0x{4:X}]. " + StatusCodes.GetStatusCodeDescription(S), value, bus, device, function, offset));
+                                throw new Exception(String.Format("Unable to write 32-bit value, 0x{0:X8}, to PCI device address B{1}:D{2}:F{3}[offset 0x{4:X}]. " + StatusCodes.GetStatusCodeDescription(S), newValue, bus, device, function, offset));
                             }
                         }
                     }
@@ -156,6 +194,8 @@
             }
             catch (Exception e)
             {
+                // A failed read ahead of a masked write is reported as a failed write too, since
+                // the requested bits were not written.
                 var message = lanmeNiaStatusCodes.PCI_CONFIG_WRITE_FAILED;
                 _debugLog.Error(message.message, e);
                 throw new lanmeNiaException(message);
